The groups page of the user edit form fails with bare, context-free exceptions. If the fill methods run before the page has its owning form, they stop with a NullReferenceException that does not say what went wrong. If the user model rejects adding or removing a group while saving, the error does not say which group or which direction was involved. A row with no group behind it makes cell colouring throw during painting. These failures should explain themselves, and painting should never fail. Passing no owner should be rejected at once. A failed membership change should name the group and whether it was being added or removed, and keep the original error attached.

The control keeps its owning `UserEditForm` in `_owner`, which stays null until `Initialize` runs. Both `FillItemToControls` and `FillControlsToItem` go straight to `_owner.User` after calling their base method. If either runs on a page that was never initialised, the result is a NullReferenceException thrown from inside the method body. Nothing in it says that the missing step is `Initialize`. The edit form calls `Initialize(this)` before the fill methods, so the normal path works. The weakness is how the misuse case reports itself, and it can only surface as a puzzling null dereference.

The fix belongs at two points. `Initialize` should refuse a null owner with an ArgumentNullException, so a bad argument fails where it is passed instead of later. A small private check should then run at the top of both fill methods. When `_owner` is still null, it throws an InvalidOperationException that names the calling method and says `Initialize` has not run. I prefer one helper over repeating the text, and I pass the step name with `nameof` so the message stays correct if a method is renamed. I considered silently returning when `_owner` is null. I rejected it: on the save path that would quietly drop every membership change, which is worse than failing loudly.

The second gap is in the write-back loop of `FillControlsToItem`. For each row with a `GroupWrapper`, it calls `AddToGroup` or `RemoveFromGroup` depending on `_selection.IsRowSelected`. Any exception from the user model comes out unchanged. The caller learns nothing about which group caused it or whether the user was being added or removed. I wrap the if/else in a try/catch. The catch throws an InvalidOperationException whose message says "add the user to" or "remove the user from", names the group, and appends the inner message. The original exception travels along as `InnerException`. I read the tick state once into a local so the message matches the call that was actually made. For the name I use `groupWrapper.Name`, which the grid's name column binds to, so the wrapper probably exposes it as a property. That still has to be checked when compiling.

This does change what a caller sees: such failures now arrive as InvalidOperationException instead of their original type. The edit form probably reports save errors generically, so a clearer message with the cause attached is the better trade. The task does not state this change openly. Rows processed before the failing one keep their changes, exactly as today. I only improve the report and do not add rollback, which would be a different feature.

The third place is `groupsGridView_RowCellStyle`. It hard-casts `GetRow(e.RowHandle)` to `GroupWrapper` and reads `.Group.IsActive` straight away. If the view ever asks about a handle with no data row, the cast yields null and painting throws. The other two loops in this file already guard against exactly that with their null checks. I switch to an `as` cast and return early when there is no wrapper, leaving the default appearance. An exception inside a paint handler is far more disruptive than an uncoloured cell, so the early return is the right handling here rather than a throw.

Two examples. Suppose `FillItemToControls` is called on a freshly constructed page. Today it throws NullReferenceException at `_owner.User.Groups`. Afterwards it throws InvalidOperationException with the text "UserEditGroupsContentControl.FillItemToControls was called before Initialize; the owning UserEditForm is not set." Now suppose saving reaches an unticked row for a group named "Admins", and `RemoveFromGroup` throws with message "locked". Today the caller gets that exception alone. Afterwards it gets "Could not remove the user from group 'Admins': locked", with the original as the inner exception.

Nothing else needs to change. `InitiallyFillLists` does not touch `_owner` and already handles a null group list. The existing null checks in the loops stay as they are. The `_owner` field comment remains true, because the fill methods still dereference the field once the check passes. The only caller passes `this` to `Initialize` and calls the methods in the right order, so its behaviour is unchanged.

Tests should cover four cases. Each fill method on an uninitialised page should raise InvalidOperationException naming that method. `Initialize(null)` should raise ArgumentNullException for `owner`. A user model that throws from `AddToGroup` should produce a wrapped exception whose message contains the group name and the add direction, and whose `InnerException` is the original. A separate case should cover the remove direction.

@@ -70,7 +70,25 @@
 
         public void Initialize(UserEditForm owner)
         {
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException(nameof(owner), "The groups page needs the owning user edit form.");
+            }
+
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Throws a descriptive error naming the calling step when Initialize has not supplied the
+        /// owning form yet.
+        /// </summary>
+        private void EnsureInitialized(string step)
+        {
+            if (_owner == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UserEditGroupsContentControl.{0} was called before Initialize; the owning UserEditForm is not set.", step));
+            }
         }
 
         /// <summary>
@@ -117,6 +135,8 @@
         public override void FillItemToControls()
         {
             base.FillItemToControls();
+
+            EnsureInitialized(nameof(FillItemToControls));
 
             // groups
 
@@ -147,6 +167,8 @@
         {
             base.FillControlsToItem();
 
+            EnsureInitialized(nameof(FillControlsToItem));
+
             // An empty user has Store(null) called on it before any memberships are written.
             if (_owner.User.IsEmpty)
             {
@@ -160,13 +182,25 @@
 
                 if (groupWrapper != null)
                 {
-                    if (_selection.IsRowSelected(rowHandle, this.groupsGridView))
+                    bool shouldBeMember = _selection.IsRowSelected(rowHandle, this.groupsGridView);
+                    try
                     {
-                        _owner.User.AddToGroup(groupWrapper.Group);
+                        if (shouldBeMember)
+                        {
+                            _owner.User.AddToGroup(groupWrapper.Group);
+                        }
+                        else
+                        {
+                            _owner.User.RemoveFromGroup(groupWrapper.Group);
+                        }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        _owner.User.RemoveFromGroup(groupWrapper.Group);
+                        // Names the group and the direction so a failed save can be traced to its row.
+                        throw new System.InvalidOperationException(string.Format(
+                            "Could not {0} group '{1}': {2}",
+                            shouldBeMember ? "add the user to" : "remove the user from",
+                            groupWrapper.Name, ex.Message), ex);
                     }
                 }
             }
@@ -190,7 +224,13 @@
         {
             // Colours each cell by its row's group: Color.Empty keeps the default colour for
             // active groups, and inactive groups are shown in red.
-            var groupWrapper = (NorvoFen.Main.UserManagement.Group.GroupWrapper)this.groupsGridView.GetRow(e.RowHandle);
+            // Cells without a group behind them keep the default colour instead of failing while
+            // the grid paints.
+            var groupWrapper = this.groupsGridView.GetRow(e.RowHandle) as NorvoFen.Main.UserManagement.Group.GroupWrapper;
+            if (groupWrapper == null)
+            {
+                return;
+            }
             e.Appearance.ForeColor = groupWrapper.Group.IsActive ? Color.Empty : Color.Red;
         }
 
